The bulk methods on the view-model collection handle awkward input badly. If the range passed to AddRange, Reset or RemoveRange throws part way through, the list is left half changed and no change notification goes out, so bound views show stale data. Passing the collection itself, or a lazy query over it, makes AddRange and RemoveRange fail with a "collection was modified" error after partly changing the list. Reset quietly empties the list instead. A null range fails with an unhelpful null-reference error. Each bulk operation should either complete fully or leave the collection untouched, and a null range should be reported clearly.

All three bulk methods write to `this.Items` directly while they enumerate the caller's `range`. They call `ForceRefresh()` only after the loop finishes. That is fine for a plain array, but the input is an arbitrary `IEnumerable<T>`. If it is a deferred LINQ query whose projection throws on the third element, the first two elements are already in `Items`. The exception then skips `ForceRefresh`, so no Count, Item[] or Reset notification is raised. The collection's contents and the UI's idea of them drift apart, and nothing reports it. `Reset` is worse: it clears `Items` before it starts enumerating, so a failing source leaves the user with the old contents gone and only the elements read before the failure, a change the view never hears about.

The second failure comes from the source depending on the collection itself. Take a collection holding "a" and "b". `AddRange(list)` enumerates through the inner list's enumerator. It adds "a", and the next MoveNext throws InvalidOperationException because the list has changed. The caller gets "a", "b", "a", an exception, and no notification. `RemoveRange(list)` removes "a" and then throws the same way, leaving "b", again without a Reset. `Reset(list)`, or `Reset(list.Where(x => x != "a"))`, clears `Items` first and then enumerates a now empty list. It raises a Reset over an empty collection and throws nothing, so the data is silently lost. That is the most dangerous of these cases.

One fix would be a try/finally around each loop so `ForceRefresh` always runs. That would at least tell the UI about a half-applied change, but the collection would still end up in a state nobody asked for, and the self-reference cases would still throw or lose data. I would rather make each operation all-or-nothing. Copying the range into a `List<T>` before touching `Items` does that. Enumeration, and any exception it raises, happens while the collection is untouched. After that the loops only work over a private list that cannot change under them. List adds and removes on the inner list cannot fail part way in any way that matters here.

I will put the copy in a small private static helper so all three methods share it and the null handling lives in one place. Today a null `range` gives a NullReferenceException from the foreach. The bare `new List<T>(null)` would give an ArgumentNullException that names "collection", which is not a parameter any caller sees. The helper instead throws ArgumentNullException naming "range", with a message saying an empty sequence is the way to change nothing. That is the one caller-visible change for bad input, and it is a clearer form of an error that already happens. The file has no `using System;`, so I qualify the exception type rather than add an import. I pass the parameter name as a literal to avoid depending on newer language features.

`Reset` should no longer delegate to `AddRange`, because the snapshot has to be taken before the clear. Going through `AddRange` would copy twice and would also put the clear ahead of the copy. So `Reset` takes the snapshot, clears, adds from the snapshot and calls `ForceRefresh` itself. The existing comment says the Reset raised "by AddRange" covers both steps. It has to be reworded to say the single Reset raised below does, or it would become false.

Behaviour for ordinary input stays as it is. Each method still raises Count, Item[] and a single Reset, in that order, through `ForceRefresh`. An empty range still produces a refresh. `RemoveRange` still skips missing elements and removes one match per occurrence in the range, since it still calls `Items.Remove` once per snapshot element. So a test that adds "c", "d" and then removes "a", "x" sees the same actions as now. The copy costs one extra allocation per bulk call, which is negligible next to the UI reset that follows.

With the new behaviour, the collection ["a","b"] gives ["a","b","a","b"] and one Reset for `AddRange(list)`. It gives [] and one Reset for `RemoveRange(list)`, and keeps ["a","b"] with one Reset for `Reset(list)`. For a range that throws on its second element, all three methods leave the contents exactly as they were and raise no notification, and the caller receives the source's own exception unchanged.

Tests should pin down four things. The first is the self-reference results above, for all three methods. The second is that a throwing range leaves Count and contents unchanged and produces no recorded actions. The third is that `Reset(list.Where(...))` keeps the filtered items. The fourth is that a null range raises ArgumentNullException with ParamName "range".

@@ -35,9 +35,13 @@
         /// <param name="range"></param>
         public void AddRange(IEnumerable<T> range)
         {
+            // The range is copied before anything is added, so a source that throws part way
+            // through leaves the collection untouched, and passing this collection (or a lazy
+            // query over it) no longer fails with "Collection was modified".
             // Adds to the inner list directly, so no per-item events fire; one Reset is raised
             // afterwards instead.
-            foreach (var element in range)
+            var items = Snapshot(range);
+            foreach (var element in items)
                 this.Items.Add(element);
 
             ForceRefresh();
@@ -49,10 +53,18 @@
         public void Reset(IEnumerable<T> range)
 
         {
-            // Clearing the inner list raises no event; the Reset raised by AddRange covers both
+            // The range is copied before the clear, so Reset(this) or a query over this collection
+            // keeps its items instead of reading an already emptied list, and a source that throws
+            // leaves the old contents in place.
+            var items = Snapshot(range);
+
+            // Clearing the inner list raises no event; the single Reset raised below covers both
             // the clear and the adds.
             this.Items.Clear();
-            AddRange(range);
+            foreach (var element in items)
+                this.Items.Add(element);
+
+            ForceRefresh();
         }
 
         /// <summary>
@@ -63,7 +75,10 @@
         {
             // Elements not present are skipped silently, and only the first match of a duplicate
             // is removed per occurrence in range.
-            foreach (var element in range)
+            // The range is copied first, so removing the elements of this collection itself works
+            // and a source that throws part way through removes nothing.
+            var items = Snapshot(range);
+            foreach (var element in items)
                 this.Items.Remove(element);
 
             ForceRefresh();
@@ -92,5 +107,18 @@
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        /// <summary>
+        /// Copies a range into a list before the collection is changed
+        /// </summary>
+        /// <param name="range">elements to copy</param>
+        /// <returns>a list that no longer depends on the source</returns>
+        private static List<T> Snapshot(IEnumerable<T> range)
+        {
+            if (range == null)
+                throw new System.ArgumentNullException("range", "A range of elements is required; pass an empty sequence to change nothing.");
+
+            return new List<T>(range);
+        }
     }
 }
